The Protocol class carries more machinery than it needs in two places. The Instance getter hand-rolls a double-checked lock around a volatile field just to build one object once. The shared serial read loop in Read_frames mixes three outcomes of a single port read with the frame handling: data, a timeout that should retry, and a failure that means the port is closed. This is done with try/catch, continue and break. Both should read plainly without changing behaviour. Both ends of the link and the debug screen must keep working exactly as today.

The Instance property today checks a volatile field, takes lockObj, checks again and only then constructs Protocol. That is the classic double-checked lock, and it is correct, but it is about fifteen lines of ceremony whose only job is one-time, thread-safe construction. The runtime already offers that in Lazy<T>. Its default mode, ExecutionAndPublication, guarantees that the factory runs once even when several threads ask at the same moment. Lazy lives in System, which the file already imports, so no new using is needed.

I keep the field name instance and change its type to a readonly Lazy<Protocol> whose factory calls new Protocol(). Because the lambda is written inside the class, it can still call a private constructor, which the singleton probably has in another part of the partial class. The public surface does not move: Instance stays a static property returning Protocol. Manager's call to Protocol.Instance.Add_history_line and the view model's enumeration of Protocol.Instance.Data_hist_messages compile and behave the same.

I leave lockObj declared. With the getter gone, nothing in this part of the class locks on it. But it is a private static in a partial class, and other parts of Protocol may well lock on it too. That has to be checked before anyone removes it, and removing it is not what this task is about. I also considered a plain static readonly field initialised with new Protocol(). I prefer Lazy because it keeps construction on first use, exactly as today. A static initializer would run whenever the type is first touched, including through the static Read_frames or Payload, which both ends of the link call. One edge differs. If the constructor ever threw, Lazy in this mode would cache the exception and rethrow it on every later access, while the old getter would try again. The constructor probably only sets up fields, so I accept that, but it is worth knowing.

The second spot is Read_frames. The loop body holds a try around port.Read. A TimeoutException jumps back to the top with continue so that reading() is checked again, any other exception breaks out of the loop, and only after the try does reader.Add get the bytes. The control flow is correct but awkward: the reader has to follow continue and break through catch blocks to see that a timeout means "nothing yet" and anything else means "the port is gone". The declared-but-unassigned count before the try exists only because of that shape.

I move the single read into a private static helper, Try_read. It returns true with the byte count on a normal read, true with a count of zero on a timeout, and false on any other exception. The loop becomes a single condition: keep going while reading() is true and Try_read succeeds, and hand the bytes to the Frame_reader only when count is greater than zero. The order of evaluation is unchanged. reading() is still tested before every read, because && short-circuits, so when the Manager's check that serial_port is still this port turns false, no further read is attempted. The same holds for the stand-in's running flag. A failing read still ends the method, which keeps the documented promise that it ends when the port closes.

I thought about an int helper that returns minus one for a closed port and zero for a timeout. The bool with an out count names the two questions separately, whether to go on and how many bytes arrived, and needs no magic value. Keeping the catch clauses in the helper and not in the loop also means the exception types stay exactly as they are: TimeoutException first, then Exception.

The count greater than zero guard is what keeps timeouts from reaching reader.Add, just as continue did. The one case it newly skips is a successful read that returns zero bytes. SerialPort.Read blocks until at least one byte arrives or throws, and the buffer here is 4096 long, so that case does not occur in practice. Even if it did, adding zero bytes to the Frame_reader would probably yield no frames.

Take an example with reading() true throughout. The port times out twice, then delivers ten bytes, then throws InvalidOperationException because it was closed. Under the present lines, two continues run, then reader.Add(buffer, 10) is called and its frames go to on_frame, then the loop breaks. Under the new lines, Try_read returns true with count 0 twice and nothing is added. It then returns true with count 10, so reader.Add(buffer, 10) runs. It then returns false and the loop ends. In a second case, reading() turns false after the ten bytes: both versions stop before calling port.Read again.

A test should pin down both outcomes of the read loop over a real or looped-back port. Frames split across two reads with a timeout between them must still arrive whole and in order. Closing the port must make Read_frames return rather than spin. For the singleton, a test can ask for Protocol.Instance from several threads at once and assert that every call gets the same object. The existing check that a debug line lands at the end of Data_hist_messages must keep passing unchanged.

@@ -15,7 +15,10 @@
         private static readonly object lockObj = new object();
 
         #region Variables
-        private static volatile Protocol instance;
+        /// <summary>
+        /// Built once, on first use; Lazy gives the thread-safe one-time construction.
+        /// </summary>
+        private static readonly Lazy<Protocol> instance = new Lazy<Protocol>(() => new Protocol());
         /// <summary>
         /// The screen rebuilds its text from the whole history on every line, so only the last ones are kept.
         /// </summary>
@@ -23,23 +26,7 @@
         #endregion
 
         #region Properties
-        public static Protocol Instance
-        {
-            get
-            {
-                if (instance == null)
-                {
-                    lock (lockObj)
-                    {
-                        if (instance == null)
-                        {
-                            instance = new Protocol();
-                        }
-                    }
-                }
-                return instance;
-            }
-        }
+        public static Protocol Instance => instance.Value;
 
         /// <summary>
         /// A queue, so the screen can enumerate it while the link thread adds lines.
@@ -56,22 +43,36 @@
         {
             Frame_reader reader = new Frame_reader();
             byte[] buffer = new byte[4096];
-            while (reading())
+            int count;
+            while (reading() && Try_read(port, buffer, out count))
             {
-                int count;
-                try
+                if (count > 0)
                 {
-                    count = port.Read(buffer, 0, buffer.Length);
+                    reader.Add(buffer, count).ForEach(on_frame);
                 }
-                catch (TimeoutException)
-                {
-                    continue;
-                }
-                catch (Exception)
-                {
-                    break;
-                }
-                reader.Add(buffer, count).ForEach(on_frame);
+            }
+        }
+
+        /// <summary>
+        /// One read from the port: a timeout gives no bytes and reading goes on,
+        /// any other failure means the port is closed.
+        /// </summary>
+        private static bool Try_read(SerialPort port, byte[] buffer, out int count)
+        {
+            try
+            {
+                count = port.Read(buffer, 0, buffer.Length);
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                count = 0;
+                return true;
+            }
+            catch (Exception)
+            {
+                count = 0;
+                return false;
             }
         }
 
